Once the player's train is destroyed, its wreck keeps throwing up flames for as long as the scene runs. A five-second countdown is started for the fire, but nothing happens when it ends, and a train lost to a tank breach never gets a countdown at all.

The wreck should burn out, however the train was lost: flames for about five seconds, then smoke that thins out over roughly ten more and stops. Both durations should be adjustable per train, with a way to keep the endless fire. Trains with flames switched off should show neither flames nor this smoke.

The fire in Update depends on two things only: hitpoints being at or below 0, and doFlames. Neither changes by itself after the train is lost, so CreateFire keeps being called and the wreck burns without end. The beginnings of a limit are there. The first frame at 0 hitpoints sets imOnFire and puts destructionTimer 5 seconds ahead, and OnFire compares Time.time with it. The body of that comparison is empty, though, so the countdown expires without any effect.

The breach path has a second gap. When tankBreached is true and the train is not yet burning, the branch sets hitpoints to 0 and imOnFire to true directly, but leaves destructionTimer alone. The branch that would set the timer requires !imOnFire, so it is skipped on every later frame. The field therefore keeps its default of 0. This path matters in practice, because several of the enemy tank scripts destroy the train by setting tankBreached. If I only filled in the empty body of OnFire, a breached train would lose its flames almost immediately.

So both paths should enter the burning state through the same step. I introduce StartBurning, which sets imOnFire and computes destructionTimer from the current time, and call it from both branches. That is better than copying the timer assignment into the breach branch, since the two copies could drift apart again. The shake, the report to gameController and the Detonation after the breach stay where they are.

For ending the fire, the obvious shortcut is to set doFlames to false when the time is up. I prefer not to. It is a public switch saying whether this train should show flames at all, and overwriting it would mix a setting with progress through the burn. It would also leave no way to tell a wreck that has burnt out from one that was never meant to burn. A private flamesOut flag holds that state, and the fire condition in Update checks it alongside the existing two.

The durations become public fields beside doFlames, burnTime at 5 and smoulderTime at 10, so they can be set per train like the other public settings. The scene code that builds the train with AddComponent does not know these fields and simply receives the initial values. The five seconds match the figure already used for the countdown. A burnTime of 0 or less means that the flames never go out, which preserves the present look for anyone who wants it. A smoulderTime of 0 or less means that the flames end without smoke, because the end of the smoke phase is then not later than its start.

For the smoke I reuse CreateSmoke and do not add a new effect. It already places the Smoke prefab at the "Smoke Position" object and works from InstantiationTimer. Its pause between puffs is fixed at 0.2 s, which would make the smoke stop abruptly after ten seconds of full density. I give it an interval parameter that defaults to 0.2, so the existing call without arguments behaves as before, and let the wreck pass a growing value. The comment on InstantiationTimer claims 0.2 s for every effect, so it needs the exception added.

Take a train whose hitpoints reach 0 and whose burning starts at Time.time 40. At present destructionTimer becomes 45, and at 46 the flames are still being created. With the new code, the first frame after 45 sets flamesOut and puts smoulderTimer about 10 seconds ahead, near 55. At 50 half of the smoke time is left, so the pause between puffs is 0.6 s; at 54 a tenth is left and it is 0.92 s. After about 55 nothing more is created.

Now take a breach at the same moment. At present destructionTimer is still 0, so the comparison in OnFire is true at once, harmlessly because its body is empty. With StartBurning the timer is 45 here too, and the wreck goes through the same phases as in the first example.

OnFire returns early when the train is not burning, when doFlames is off, or when hitpoints are above 0. The doFlames check keeps a train without flames from suddenly smoking when the countdown ends. The hitpoints check keeps wreck smoke away from a train that some other code has given hitpoints again. All of this assumes that OnFire is run every frame, which still has to be checked, and because it uses Time.time a paused time scale holds the burn as well.

A test should destroy one train through hitpoints and another through tankBreached, and expect flames before burnTime has passed and none well after it in both cases. It should also check that smoke appears once the flames end and stops after smoulderTime, that a burnTime of 0 keeps the fire going, and that doFlames set to false gives neither flames nor wreck smoke.

@@ -26,8 +26,19 @@
     public bool tankBreached;
     public bool doFlames = true;
     /// <summary>
+    /// Seconds the destroyed train burns before its flames go out; 0 or less keeps it burning for
+    /// good.
+    /// </summary>
+    public float burnTime = 5f;
+    /// <summary>
+    /// Seconds the burnt-out wreck keeps smoking, with puffs ever further apart; 0 or less leaves
+    /// it without smoke.
+    /// </summary>
+    public float smoulderTime = 10f;
+    /// <summary>
     /// Shared countdown for CreateSmoke, CreateSteam and CreateFire; each subtracts deltaTime and
-    /// respawns every 0.2 s, so two running in one frame drain it twice as fast.
+    /// respawns every 0.2 s, so two running in one frame drain it twice as fast. Only the smoke of
+    /// a burnt-out wreck uses longer pauses.
     /// </summary>
     float InstantiationTimer = 0.3f;
 
@@ -46,7 +57,11 @@
 	public GameObject Detonation;
 
     bool imOnFire;
+    // Time at which the flames go out.
     float destructionTimer;
+    bool flamesOut;
+    // Time at which the burnt-out wreck stops smoking.
+    float smoulderTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -98,22 +113,20 @@
 		{
 			CreateSmoke();
 		}
-		if(hitpoints <= 0 && doFlames)
+		if(hitpoints <= 0 && doFlames && !flamesOut)
 		{
             CreateFire();
         }
 
-        // The first frame at 0 hitpoints marks the train as burning and sets destructionTimer 5
-        // seconds ahead.
+        // The first frame at 0 hitpoints marks the train as burning and starts its burn time.
         if(hitpoints <= 0 && !imOnFire ) {
-            imOnFire = true;
-            destructionTimer = Time.time + 5;
+            StartBurning();
         }
 
 		if(tankBreached && !imOnFire)
 		{
 			hitpoints = 0;
-            imOnFire = true;
+            StartBurning();
 			Shake(0.01f, 0.3f);
 			gameController.UpdateHitpoints(hitpoints);
             Instantiate(Detonation, transform.position, Quaternion.identity);
@@ -139,13 +152,16 @@
         OnFire();
 	}
 
-    void CreateSmoke() {
+    /// <summary>
+    /// Spawns a puff of smoke whenever the shared countdown runs out, then waits interval seconds.
+    /// </summary>
+    void CreateSmoke(float interval = 0.2f) {
         InstantiationTimer -= Time.deltaTime;
         if (InstantiationTimer <= 0)
         {
             Vector3 smokePos = GameObject.Find("Smoke Position").transform.position;
             Instantiate(Smoke, smokePos, Quaternion.identity);
-            InstantiationTimer = 0.2f;
+            InstantiationTimer = interval;
         }
     }
 
@@ -168,8 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks the train as burning and sets destructionTimer burnTime seconds ahead.
+    /// </summary>
+    void StartBurning() {
+        imOnFire = true;
+        destructionTimer = Time.time + burnTime;
+    }
+
+    /// <summary>
+    /// Puts the flames out once burnTime has passed, then lets the wreck smoke for smoulderTime.
+    /// </summary>
     void OnFire() {
-        if(imOnFire && Time.time > destructionTimer) {
+        if (!imOnFire || !doFlames || hitpoints > 0) {
+            return;
+        }
+
+        if (!flamesOut && burnTime > 0 && Time.time > destructionTimer) {
+            flamesOut = true;
+            smoulderTimer = Time.time + smoulderTime;
+        }
+
+        // The pause between puffs grows from 0.2 s to 1 s, so the smoke thins out before it stops.
+        if (flamesOut && Time.time < smoulderTimer) {
+            float smoulderLeft = (smoulderTimer - Time.time) / smoulderTime;
+            CreateSmoke(Mathf.Lerp(1f, 0.2f, smoulderLeft));
         }
     }
 
